The controller status byte comes back only as a raw byte from ControllerAlarm. Its bit meanings exist only in a comment: auto report, output on, output under 85%, over-temperature, over-voltage and over-current. Every caller that wants to know whether the controller is overheating or has its output switched on has to repeat the bit masks. Those masks are easy to get wrong. Please expose each documented bit of that status byte as its own readable yes/no value on the feedback packet, named after what it means. The raw byte must stay available exactly as it is today.

ControllerAlarm returns this.Data[10] untouched. Its summary lists what each bit means. Bit 5 is automatic reporting on or off, and bit 4 is output on or off. Bit 3 is output voltage below 85%. Bit 2 is temperature too high, bit 1 is over-voltage and bit 0 is over-current. Bits 7 and 6 are reserved. The packet has no accessor for any single flag. So the knowledge of which mask means which condition lives only in that comment, and probably in ad hoc code wherever the packet is consumed.

The same class already solves this problem for another status byte. BOOSTER_ON, BOOSTER_MODE and BOOSTER_DC_DIR each test one bit of Data[11] and return a meaningful value. I want the controller status byte handled the same way, so the whole bit layout is written down once, next to the byte it decodes.

I considered a [Flags] enum returned by a new property, because it would let callers combine conditions. It would add a new type to the namespace, though. The two state bits (auto report, output on) would also sit awkwardly beside the four fault bits in one enum. The booster accessors use dedicated enums because their bits have two named states. These bits are plain yes/no conditions, so bool properties fit best. The plan is six bool properties: ControllerAutoReportOn, ControllerOutputOn, ControllerUnderVoltage, ControllerOverTemperature, ControllerOverVoltage and ControllerOverCurrent. Each one has a one-line comment naming its bit, in the style of the comments above the booster accessors.

All six test a bit of Data[10], so I want a single private helper, IsControllerAlarmBitSet(int bit). It returns whether (Data[10] & (1 << bit)) is non-zero. Each property passes its bit number, which keeps the properties to one readable line each and avoids six hand-written hex masks. The helper is private, so it adds nothing to the public surface. It sits after the property region, since it is not itself a converted data value.

ControllerAlarm itself stays as it is. It still returns the raw byte from Data[10], so existing callers that log or compare the whole byte see no difference. The new properties are purely additive. They read no index beyond 10, which ControllerAlarm already reads, so they cannot fail where the existing property would not. The reserved bits 7 and 6 get no accessor. Nothing is documented for them, and inventing a name would be guessing.

One caveat carries over. Like ControllerAlarm, the new values only mean something when the packet comes from a device using the controller layout. Other property groups in this class reinterpret the same bytes for other devices, and nothing here checks which layout applies. I keep that behaviour and add no check, because adding one is a separate decision about device types.

Take two examples. With Data[10] = 0x30, ControllerAlarm returns 0x30 today and still will. ControllerAutoReportOn and ControllerOutputOn both become true, since bits 5 and 4 are set, and all four fault properties are false. With Data[10] = 0x14, only bits 4 and 2 are set. ControllerOutputOn and ControllerOverTemperature are true, and ControllerAutoReportOn, ControllerUnderVoltage, ControllerOverVoltage and ControllerOverCurrent are false. With 0xC0, only the reserved bits are set and every new property reads false.

A test should build a packet whose Data[10] has exactly one bit set, for each of bits 0 to 5. It should assert that only the matching property is true. It should also check that 0x00 and 0xC0 leave all six false, and that ControllerAlarm still returns the raw byte unchanged in every case.

@@ -117,6 +117,55 @@
 			}
 		}
 
+		//ControllerAlarm[5]：自动报告打开
+		public bool ControllerAutoReportOn
+		{
+			get
+			{
+				return this.IsControllerAlarmBitSet(5);
+			}
+		}
+		//ControllerAlarm[4]：输出打开
+		public bool ControllerOutputOn
+		{
+			get
+			{
+				return this.IsControllerAlarmBitSet(4);
+			}
+		}
+		//ControllerAlarm[3]：输出电压过低，小于85%
+		public bool ControllerUnderVoltage
+		{
+			get
+			{
+				return this.IsControllerAlarmBitSet(3);
+			}
+		}
+		//ControllerAlarm[2]：温度过高
+		public bool ControllerOverTemperature
+		{
+			get
+			{
+				return this.IsControllerAlarmBitSet(2);
+			}
+		}
+		//ControllerAlarm[1]：过压
+		public bool ControllerOverVoltage
+		{
+			get
+			{
+				return this.IsControllerAlarmBitSet(1);
+			}
+		}
+		//ControllerAlarm[0]：过流
+		public bool ControllerOverCurrent
+		{
+			get
+			{
+				return this.IsControllerAlarmBitSet(0);
+			}
+		}
+
 		/// <summary>
 		/// 指令站本身的12V电压
 		/// </summary>
@@ -384,5 +433,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 判断布尔状态字节(Data[10])的指定位是否置1
+		/// </summary>
+		private bool IsControllerAlarmBitSet(int bit)
+		{
+			return (this.Data[10] & (1 << bit)) != 0;
+		}
 	}
 }
